The tests that check where the translator records the cursor at drag start are hard to diagnose. They compare two positions against the same expected point and stop at the first mismatch, so the other position and the translator's state are never reported. A failing run should tell us which position was wrong, what both held, and the state the translator was in. The checks must stay as strict as now.

Both drag-start tests put the cursor at (1, 2), start a drag, one by setting IsEnabled and the other by calling StartTranslatingSelectedNodes, and then compare PreviousPosition and MouseDownPosition with new Vector2(1, 2). The two comparisons are separate calls with the same expected value and no text of their own. When the first one throws, the second never runs, so whoever reads the result learns nothing about MouseDownPosition. Yet that is the first thing I would want to know. If both positions are wrong, the drag probably never began; if only one is, the drag began and one assignment is broken.

I want that answer in the test output. The math library's AssertAreEqual is called here with just the expected and actual values, and I do not know that it accepts a message, so I won't rely on one. Instead I put the two comparisons into one private method, AssertDragStartedAt, which keeps track of the property being checked. If a comparison throws, it writes to the console and rethrows. Console output is normally captured by the test runner next to the failing test, and System is all it needs. Reading a test context from the base class would be the other route, but that depends on what TestBase offers, which would have to be checked first.

Take a translator that records (1, 2) in PreviousPosition but leaves MouseDownPosition at (0, 0). Today the first comparison passes and the second throws, with only what the library's exception says. With the new method the same exception still surfaces, and the output also names MouseDownPosition as the failing check, followed by the expected value, both recorded values and the state. If PreviousPosition is the one at (0, 0), today's run ends there and MouseDownPosition stays unknown; afterwards its value is printed as well. When both hold (1, 2), nothing is written and the test passes as before.

The checks must not get weaker, so the catch block ends in a bare throw, which keeps the original exception and its type. I catch Exception rather than a particular assertion type because I have not confirmed which one the math helper throws. The positions go out in a first line and the state in a second, so that trouble reading the state cannot cost us the positions. How readable the values are depends on the ToString of Vector2 and of the state, which is still to be checked; the name of the failing property is plain text either way.

Both tests should use the same method, since they make identical comparisons and differ only in how the drag starts. The order stays PreviousPosition first, then MouseDownPosition, with the same expected vector. No further test is needed for this. A quick manual check is to change the expected vector in one test for a moment and confirm that it still fails and that both lines show up in its output.

@@ -56,8 +56,7 @@
       viewerHost.CursorPositionInWorld = new Vector2(1, 2);
       target.IsEnabled = true;
 
-      LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(1, 2), target.PreviousPosition);
-      LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(1, 2), target.MouseDownPosition);
+      AssertDragStartedAt(new Vector2(1, 2), target);
 
       target.IsEnabled = false;
     }
@@ -81,8 +80,7 @@
       viewerHost.CursorPositionInWorld = new Vector2(1, 2);
       target.StartTranslatingSelectedNodes();
 
-      LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(1, 2), target.PreviousPosition);
-      LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(1, 2), target.MouseDownPosition);
+      AssertDragStartedAt(new Vector2(1, 2), target);
 
       target.IsEnabled = false;
     }
@@ -168,5 +166,30 @@
       LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new MatrixD2(0.7071, 0.7071, 0, -0.7071, 0.7071, 0, 1, 2, 1), node.Transformation.ToMatrixD2(), 0.001);
     }
     #endregion
+
+    #region Helper methods
+
+    // Checks both positions recorded at the start of a drag. On a mismatch, the failing property,
+    // both positions and the state are written to the test output before the failure is passed on.
+    private static void AssertDragStartedAt(Vector2 expected, Translator target)
+    {
+      var checkedProperty = "PreviousPosition";
+
+      try
+      {
+        LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(expected, target.PreviousPosition);
+
+        checkedProperty = "MouseDownPosition";
+        LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(expected, target.MouseDownPosition);
+      }
+      catch (Exception)
+      {
+        Console.WriteLine("Drag start check failed for {0}: expected {1}, PreviousPosition is {2}, MouseDownPosition is {3}.",
+          checkedProperty, expected, target.PreviousPosition, target.MouseDownPosition);
+        Console.WriteLine("Translator state: {0}.", target.StateMachine.State);
+        throw;
+      }
+    }
+    #endregion
   }
 }
